There is no way to ask a cell reference whether deleting a block of rows or columns would destroy the cell it points at. The only way to find out is to perform the shift, which rewrites the reference in place, so a formula cannot be checked before the user confirms a deletion.

Please let callers ask this in advance for a given formula position, sheet and pending operation, leaving the reference untouched. The answer must agree with what the real shift then does. A reference that is already invalid should not count as lost. Shifting itself must give the same results as today.

Shift is the only place that knows whether a deletion destroys a reference. It takes the formula position, the sheet and a ShiftContext, and it either returns an ErrorLiteral or goes on to adjust the axes. The knowledge I want to expose is therefore already there, but it is bound up with the act of changing the reference. A caller that wants to warn before a deletion has nothing to call that is free of side effects.

The side effect matters because of what the comment on Shift says: the axes are changed in place with mY, and the returned CellReference shares them with the one it was called on. Using Shift as a trial run is therefore unsafe. Take mode 1 with jO() equal to 5 and jR() equal to 3, everything on one sheet, and a fixed reference to row 10. The first call moves it to row 7. If that call was only a question and the real shift follows on the same object, row 7 now satisfies the test for 5 up to but not including 8, and the reference ends as an error although its cell was never deleted.

The deletion test itself exists twice. Mode 1 compares refUpInWhole with the band and mode 4 compares refLeftInWhole with it, and both first require that sheetPara is the very sheet jD() returns. Apart from the axis, the two conditions are the same: at or after the band start, and before start plus size. If I wrote a third copy for the question, the answer and the actual behaviour could drift apart as soon as somebody touched one of them, and a warning that disagrees with the outcome is worse than none.

So I put the rule in one private method, IsInRemovedBand, which takes the resolved column and row, the sheet and the ShiftOperation. It picks the row for mode 1 and the column for mode 4, and it says no for every other mode. Shift calls it once, straight after its check that the reference is on the sheet at all, and the two separate conditions inside the branches go. The public question is IsRemovedBy, with the same four parameters as Shift, so whoever can shift a reference can also ask about it with the arguments already in hand.

The obvious alternative is to clone the reference, shift the clone and see whether an ErrorLiteral comes back. Clone does copy the axes for exactly this sort of safety, so it would work. I do not like it, though: it allocates and rewrites axes for each reference just to get a yes or no, and it cannot tell a reference that the deletion destroys from one that was out of range all along, because Shift returns the same ErrorValue.T literal for both.

That second case needs a decision. When ReferenceUtil.mh rejects the resolved pair, Shift returns an error before it looks at the operation. For a warning about a deletion, such a reference has nothing left to lose, and reporting it would blame the user's action for damage that was there before. IsRemovedBy therefore answers false for it. This is the one point where a false answer does not mean that Shift returns a live reference, so the comment on the method has to say so plainly.

Moving the test ahead of the mode branches must not alter Shift. In both branches the condition was evaluated before anything else except reading jO() and jR(), so no axis had been written by then. It still runs after the mh check, so an unresolvable reference leaves by the same exit as before. Modes 2 and 3 add room instead of removing it, and the shared method returns false for them, so they continue into their own branches.

With the same band of three from index 5, a reference on the band's sheet whose up value resolves to 6 gives an ErrorLiteral from Shift today, and it still will. IsRemovedBy will answer true for it. For an up value of 8 the upper comparison is 8 less than 8, which fails, so the answer is false and Shift carries on to the adjustment. An up value of 4 fails the lower comparison. For the fixed reference to row 10, IsRemovedBy answers false and leaves it at 10, and a single Shift afterwards takes it to 7.

The sheet has to be resolved the way Shift does it. The reference's own sheet wins, and the passed currentSheet is used only when the reference has none. Shift also replaces a null currentSheet with the reference's own sheet, but that makes no difference to the sheet being pointed at, so the new method does not need that step. A reference to another sheet than the band's is never removed by it, whatever its indices are.

Range expressions shift their two ends separately through Shift, so they keep their results. They do not get a question of their own here. Whether a range counts as lost when only one end falls in the band is probably a separate decision, and I leave it for whoever builds the warning on top of this.

A few comments have to follow the code. The mode 1 remark should say that rows 5 to 7 have returned earlier, and the mode 4 remark should no longer claim that its branch produces the error. The summary on Shift should mention the error literal and that the axes stay untouched in that case, and the header should name the new question.

Tests should pin the edges of the band in both removing modes: one before the start, the start, the last index and the one just after it. They should check that IsRemovedBy is false for the inserting modes, for a band on another sheet and for a reference already out of range. The most valuable one asks first and shifts afterwards, then compares the result with a shift on a clone that was never asked. That shows both that the answer agrees and that asking changes nothing.

@@ -4,9 +4,10 @@
  * against the formula's column and the up axis against its row, then checks the pair with
  * ReferenceUtil.mh. EvaluateCore turns that result into either the cell's own value or a
  * RangeResult, depending on the preserve-errors flag in EvalOptions. Shift rewrites the axes in
- * place for the band operations a ShiftOperation describes, Subscribe and Unsubscribe maintain the
- * referenced cell's table of dependent formulas, and FormatReference writes the reference text in
- * one of two styles.
+ * place for the band operations a ShiftOperation describes, and IsRemovedBy tells beforehand,
+ * without touching the axes, whether such an operation removes the referenced cell. Subscribe and
+ * Unsubscribe maintain the referenced cell's table of dependent formulas, and FormatReference
+ * writes the reference text in one of two styles.
  */
 namespace App.Archiving
 {
@@ -219,7 +220,9 @@
         /// Adjusts this reference for the band operation reported by calcPhase, where jO() is the
         /// first index of the band, jR() its size and jD() the sheet it applies to. startCol and
         /// startRow are the formula's position. The axes are changed in place with mY, so the
-        /// returned CellReference shares them with this one.
+        /// returned CellReference shares them with this one. A reference that is outside the sheet,
+        /// or that IsRemovedBy reports as removed, gives an error literal instead, and its axes
+        /// stay as they are.
         /// </summary>
         public override Expression Shift(int startCol, int startRow, Worksheet currentSheet, ShiftContext calcPhase)
         {
@@ -243,18 +246,19 @@
             {
                 return new ErrorLiteral(ErrorValue.T);
             }
+            // A reference into the rows or columns that modes 1 and 4 remove is lost as well. This
+            // is decided before any call to mY, so the axes are still untouched here.
+            if (IsInRemovedBand(refLeftInWhole, refUpInWhole, sheetPara, oldLocalConfig))
+            {
+                return new ErrorLiteral(ErrorValue.T);
+            }
             // In mode 1, the jR() rows starting at jO() are treated as removed. With jO()=5 and
-            // jR()=3 on the referenced sheet, rows 5 to 7 give the error literal, and a fixed
-            // reference to row 10 moves to row 7.
+            // jR()=3 on the referenced sheet, references to rows 5 to 7 have returned above, and a
+            // fixed reference to row 10 moves to row 7.
             if (oldLocalConfig.jX() == 1)
             {
                 int refUpInCalled = oldLocalConfig.jO();
                 int calledRefHeight = oldLocalConfig.jR();
-                // Only a reference on the band's own sheet can fall inside the band.
-                if (ReferenceEquals(sheetPara, oldLocalConfig.jD()) && (refUpInWhole >= refUpInCalled) && (refUpInWhole < (refUpInCalled + calledRefHeight)))
-                {
-                    return new ErrorLiteral(ErrorValue.T);
-                }
                 if (ReferenceEquals(sheetPara, currentSheet))
                 {
                     // When both the formula and its target are on currentSheet, an offset axis
@@ -332,14 +336,10 @@
             }
             else if (oldLocalConfig.jX() == 4)
             {
-                // Mode 4 is the column form of mode 1, using the left axis and startCol, including
-                // the error for a column inside the band.
+                // Mode 4 is the column form of mode 1, using the left axis and startCol. A
+                // reference to a column inside the band has returned above.
                 int refLeftInCalled = oldLocalConfig.jO();
                 int calledRefWidth = oldLocalConfig.jR();
-                if (ReferenceEquals(sheetPara, oldLocalConfig.jD()) && (refLeftInWhole >= refLeftInCalled) && (refLeftInWhole < (refLeftInCalled + calledRefWidth)))
-                {
-                    return new ErrorLiteral(ErrorValue.T);
-                }
                 if (ReferenceEquals(sheetPara, currentSheet))
                 {
                     if (this.left.jj())
@@ -410,6 +410,58 @@
         }
 
         /// <summary>
+        /// Tells whether the band operation reported by calcPhase removes the cell this reference
+        /// points to, without changing the axes. The arguments are those of Shift, and the question
+        /// has to be asked before Shift is called, because Shift moves the axes. A reference that
+        /// is already outside the sheet gives false: Shift returns an error literal for it too, but
+        /// the operation is not the cause.
+        /// </summary>
+        public bool IsRemovedBy(int startCol, int startRow, Worksheet currentSheet, ShiftContext calcPhase)
+        {
+            Worksheet refSheet = this.inSheet;
+            if (refSheet == null)
+            {
+                refSheet = currentSheet;
+            }
+            int refCol = this.left.mX(startCol);
+            int refRow = this.up.mX(startRow);
+            if (!ReferenceUtil.mh(refCol, refRow))
+            {
+                return false;
+            }
+            return IsInRemovedBand(refCol, refRow, refSheet, calcPhase.jE().ju());
+        }
+
+        /// <summary>
+        /// True when the resolved position on refSheet lies in the rows or columns that bandOp
+        /// removes. Shift and IsRemovedBy both decide by this method, so they cannot disagree.
+        /// </summary>
+        private static bool IsInRemovedBand(int refCol, int refRow, Worksheet refSheet, ShiftOperation bandOp)
+        {
+            // Only a reference on the band's own sheet can fall inside the band.
+            if (!ReferenceEquals(refSheet, bandOp.jD()))
+            {
+                return false;
+            }
+            int refIndex;
+            if (bandOp.jX() == 1)
+            {
+                refIndex = refRow;
+            }
+            else if (bandOp.jX() == 4)
+            {
+                refIndex = refCol;
+            }
+            else
+            {
+                // Every other mode removes nothing.
+                return false;
+            }
+            int bandStart = bandOp.jO();
+            return (refIndex >= bandStart) && (refIndex < (bandStart + bandOp.jR()));
+        }
+
+        /// <summary>
         /// Adds the formula cell fau to the dependent table (ctv) of the cell this reference points
         /// to, resolved at fau's position (cty, ctz). The sheet fallback is the same as in
         /// evaluation.
